The Modbus settings store a baud rate, a parity, a data bit count and a stop bit count as plain strings. Baud rate and parity each come with a fixed list of allowed values that a settings screen can offer. Data bits and stop bits have no such list, so any screen that edits them has to hard-code its own choices and may disagree with the stored values.

Please provide fixed option lists for data bits and stop bits that work the same way as the existing baud rate and parity lists. Also document how the stored strings relate to all four lists.

The settings tree ends in `ModbusSetting`, which keeps every serial parameter as a string attribute. These are `Mode`, `Parity`, `DataBit`, `StopBit`, `Delay` and the inherited `BaudRate`. Further down, the DPIBase-derived classes supply the option lists a view can bind to. `ModbusMode` lists the mode names. `BaudRate.BaudRates()` lists "1200" through "38400". `Parity.Parities()` lists "None", "Odd" and "Even". Each list item's `Name` is the same text the matching attribute holds, so a picker can select the entry whose `Name` equals the stored string and write the `Name` back on change.

Two of the four classic serial parameters are missing from that set: data bits and stop bits. The stored fields exist. `DataBit` even has an initializer of "8". But nothing in this file says which values are valid or offers them for display. A screen that edits a Modbus connection probably has to invent its own array of "7"/"8" and "1"/"2", which duplicates knowledge that belongs next to the other lists. That gap is the whole problem. The file already has a pattern for it, and two parameters simply fall outside that pattern.

I want two more list classes shaped exactly like `BaudRate` and `Parity`. Each is a DPIBase subclass with an `ID` and a `Name` whose setters raise `OnPropertyChanged`, plus a static factory that builds a fresh list on each call. For names I follow what the file already does. The item class is singular and matches the setting's name: `BaudRate` and the `BaudRate` attribute, `Parity` and the `Parity` attribute. The factory is the plural, as with `BaudRates()` and `Parities()`. That gives `DataBit` with `DataBits()`, and `StopBit` with `StopBits()`.

The name clash is no worse than the ones already present. `ModbusSetting` has a `DataBit` field and a `StopBit` property, just as `ProtocolSetting` has a `BaudRate` property and `ModbusSetting` a `Parity` property alongside same-named types. Member lookup inside those classes already prefers the member, and nothing in `ModbusSetting` refers to the types. Elsewhere in the program, `OnPropertyChanged("Parity")` and a "Parity=" text fragment show that the existing names are used, and I leave every existing name untouched.

I also considered other shapes. One is an enum per parameter, converted to and from the stored string. That would break the symmetry with the existing lists, which views probably bind by `ID` and `Name`. It would also tempt a change of the stored attribute type, and I will not do that because saved preference files rest on these attributes being strings. Another is generic helpers that produce numeric ranges. That is heavier than two tiny fixed lists and would read nothing like the surrounding code. The existing pattern is verbose, but it is the file's own idiom, so I copy it.

Values come first. For data bits I offer "7" and "8". Eight is what Modbus RTU uses and what `DataBit` defaults to, and seven is what the ASCII framing uses. Five and six are possible on a serial port but have no use for this protocol, so offering them would only invite broken configurations. For stop bits I offer "1" and "2". One and a half exists on some hardware, but it only pairs with five data bits, which I exclude. As text, "1.5" would also be the only non-integer name in the baud rate, data bit or stop bit lists.

IDs follow the `BaudRate` convention rather than the `Parity` one. They start at 1 and rise with the value, so in `DataBit.DataBits()` ID 1 is "7" and ID 2 is "8". In `StopBit.StopBits()`, ID 1 is "1" and ID 2 is "2". The note on `Parities()` saying that those IDs alone start at 0 stays true, because both new lists start at 1. I state in each new summary that the ID is a list position, so nobody mistakes it for the count, as the `BaudRates()` note already does for rates.

As an example, take a ModbusSetting element that carries dataBits="8" and no stopBits attribute. Today `DataBit` reads "8" and `StopBit` reads null, and nothing in the file says what either should be compared against. Afterwards the stored values are exactly the same. A caller can now match `DataBit` against `DataBit.DataBits()` and find ID 2. Looking up `StopBit` in `StopBit.StopBits()` finds no entry, because null equals no `Name`. A second example is a file written with dataBits="7" stopBits="2". That matches ID 1 in the data bit list and ID 2 in the stop bit list. Neither the loaded strings nor the serialized output change in any case.

The null stop-bit case is the edge worth writing down. It is tempting to give `StopBit` an initializer of "1", as `DataBit` has "8". But that would change what deserializing an existing file yields, and it would make every saved file gain a stopBits attribute. That is a stored-format change the task does not ask for, so I only document that `StopBit` stays null when absent and then matches no list entry.

The data bit default does line up with the list, and the comment on `DataBit` should say so. "8" is the name of the second entry in `DataBits()`. A freshly constructed `ModbusSetting` therefore always has a data bit value the list can show.

While touching the `ModbusSetting` comments, I also add a short summary to `Parity` and to `StopBit` that names the list whose `Name` values they are meant to hold. This ties each stored attribute to its option list at the point where a reader meets the attribute. I do not add validation on load. The class comment on `ProtocolSetting` says that values are kept as strings with no check on load, and adding a check here would make files with unusual values fail where they load today.

The file's opening comment describes the option lists only in general terms. It still holds: each new class has a factory building fresh ID and Name pairs, and each setter calls `OnPropertyChanged`. I extend it with one sentence saying that baud rate, data bits, parity and stop bits each have such a list, and that their names match the strings the Modbus attributes hold. That keeps the top-of-file summary complete. The new classes go where they read naturally, in the conventional order of a serial spec such as 9600 8N1: `DataBit` between `BaudRate` and `Parity`, and `StopBit` after `Parity`.

Nothing else has to change in this file. The preferences tree, its XML names, the Dispose body and all existing factories keep their contents and order. Views that want the new lists will probably need their own small changes to bind to them, but those live elsewhere and can follow separately. Until then the new classes are inert, since nothing calls them yet.

A test should pin down the contents and order of both factories: two entries each, with IDs 1 and 2 and names "7" and "8", or "1" and "2". It should check that two calls return distinct list instances, so mutating one result leaves the next untouched. It should confirm that a default-constructed `ModbusSetting` has a `DataBit` equal to the `Name` of an entry in `DataBits()`, while its `StopBit` is null. Finally, a round-trip test should deserialize and reserialize a Modbus element with and without the dataBits and stopBits attributes, proving the stored format is unaffected.

@@ -4,7 +4,9 @@
  * map to XML attributes, and CommunicationSetting holds one list per protocol whose items share
  * the id, port and baud attributes of ProtocolSetting. The DPIBase-derived classes further down
  * are not part of that tree: each has a static factory that builds a fresh list of ID and Name
- * pairs on every call, and each property setter calls OnPropertyChanged.
+ * pairs on every call, and each property setter calls OnPropertyChanged. Baud rate, data bits,
+ * parity and stop bits each have such a list, and the Name of every entry is the exact string the
+ * matching ModbusSetting attribute holds.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +140,25 @@
     {
         [System.Xml.Serialization.XmlAttribute("mode")]
         public string Mode { get; set; }
+        /// <summary>
+        /// Meant to hold one of the Names returned by the Parity list, such as None; it is null
+        /// when the parity attribute is absent.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("parity")]
         public string Parity { get; set; }
         /// <summary>
         /// DataBit is a public field, not a property, yet XmlSerializer still maps it; its
         /// initializer makes it "8" whenever the dataBits attribute is absent, while the other
-        /// attributes default to null.
+        /// attributes default to null. That default is the Name of the second entry in the
+        /// data bit list, so a new setting always matches one of its entries.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("dataBits")]
         public string DataBit = "8";
+        /// <summary>
+        /// Meant to hold one of the Names returned by the stop bit list; unlike DataBit it has no
+        /// initializer, so it is null when the stopBits attribute is absent and then matches no
+        /// entry of that list.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("stopBits")]
         public string StopBit { get; set; }
         [System.Xml.Serialization.XmlAttribute("delay")]
@@ -384,6 +396,43 @@
             };
         }
     }
+
+    /// <summary>
+    /// Options for the dataBits attribute of ModbusSetting. Names are the data bit counts as text
+    /// and IDs run 1 to 2 in ascending count, so ID 2 maps to 8, the value ModbusSetting keeps when
+    /// the attribute is absent; the ID is a list position, not the count.
+    /// </summary>
+    public class DataBit : DPIBase
+    {
+
+        private int _ID;
+        public int ID
+        {
+            get { return _ID; }
+            set { _ID = value; OnPropertyChanged("ID"); }
+        }
+
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; OnPropertyChanged("Name"); }
+        }
+
+
+        /// <summary>
+        /// Seven bits serve the ASCII framing and eight the RTU framing; like the other factories,
+        /// the list is rebuilt on each call.
+        /// </summary>
+        public static List<DataBit> DataBits()
+        {
+            return new List<DataBit> 
+            { 
+                new DataBit() { ID = 1, Name = "7" },
+                new DataBit() { ID = 2, Name = "8" }
+            };
+        }
+    }
     public class Parity : DPIBase
     {
 
@@ -416,6 +465,43 @@
         }
     }
 
+    /// <summary>
+    /// Options for the stopBits attribute of ModbusSetting. Names are the stop bit counts as text
+    /// and IDs run 1 to 2 in ascending count, so ID 1 maps to 1; the ID is a list position, not
+    /// the count.
+    /// </summary>
+    public class StopBit : DPIBase
+    {
+
+        private int _ID;
+        public int ID
+        {
+            get { return _ID; }
+            set { _ID = value; OnPropertyChanged("ID"); }
+        }
+
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; OnPropertyChanged("Name"); }
+        }
+
+
+        /// <summary>
+        /// Only whole stop bit counts are offered, since the data bit list holds no count that
+        /// would pair with one and a half; the list is rebuilt on each call.
+        /// </summary>
+        public static List<StopBit> StopBits()
+        {
+            return new List<StopBit> 
+            { 
+                new StopBit() { ID = 1, Name = "1" },
+                new StopBit() { ID = 2, Name = "2" }
+            };
+        }
+    }
+
 
    
 }
